A connection entry in the configuration file can carry a connection timeout, a transaction timeout and an isolation level, but all three are only available as raw text. Every consumer has to parse them itself, and a typo such as "30s" passes unnoticed until some distant code trips over it or quietly ignores it.

An entry should also offer these settings as ready-to-use values: timeouts as whole seconds, the isolation level as a real level, and a clear "not set" when absent. Reading a malformed one should give a configuration error naming the setting, value and connection. Existing text access and loading must keep working unchanged.

ConnectionInfoElement exposes ConnectionTimeout, TransactionTimeout and IsolationLevel as plain strings. Each getter casts whatever the configuration indexer holds and returns it, and the comments say outright that nothing is parsed or checked. The meaning of these three settings is therefore defined nowhere: not the unit of the timeouts, not the accepted level names, not what an absent value looks like.

That pushes the work outwards. StaticConnectionProvider already takes ConnectionTimeout into a variable called timeoutAsString, so it probably converts it on the spot, and any other consumer has to choose its own rules. Two consumers can easily disagree about blanks, signs or culture, and neither is well placed to say which entry holds the bad text. The element is, because it knows its own connection type and where it was read from.

The obvious shortcut is to change the three properties to numeric and enum types. I reject it because their string type is public: existing callers treat them as text, and the eight-argument constructor takes strings. I keep those members exactly as they are for callers and put typed companions beside them: ConnectionTimeoutSeconds, TransactionTimeoutSeconds and IsolationLevelValue. The first two carry the unit in the name, which settles the question the bare text leaves open.

A second tempting route is a typed constructor overload. With the same number of parameters, a call passing literal null for the last three arguments would match both the string version and a nullable version, and would stop compiling. Setters on the new properties serve code that builds entries without that trap. They store text through the same indexer as the string setters, so there is still one stored value and the two views cannot drift apart.

I also do not want to reject bad values while the section loads. A file with a sloppy timeout on an entry nobody uses works today, and failing the whole collection for it would change behaviour that callers may rely on. The check therefore happens when a typed property is read. The cost is that a mistake surfaces at first use instead of at startup, and I say so in the documentation of the Connections property on ConnectionInfoSettings.

For timeouts the rule is a whole number of seconds, zero or more. I trim the text, then parse with NumberStyles.None and the invariant culture, so signs, thousands separators and decimals are refused on every machine alike. Zero stays a legitimate value, distinct from a missing setting, because data providers commonly give it a meaning of its own. Blank or null text means "not set" and comes back as null, leaving the choice of a default to the consumer.

Take connectionTimeout="30". Under the present code ConnectionTimeout returns the string "30" and the caller has to convert it. With the new property that string is still returned, and ConnectionTimeoutSeconds returns the number 30. An entry without the attribute yields null from the typed property, so a consumer can tell "use the default" from "wait zero seconds".

Now take connectionTimeout="30s" on the entry whose connectionType is "AlyCE". Today the getter hands over "30s" with no sign of trouble. The text property still does so, but ConnectionTimeoutSeconds raises a ConfigurationErrorsException whose message reads: Invalid connectionTimeout "30s" for connection "AlyCE": expected a whole number of seconds, zero or more. I pass the element's source file and line number to the exception as well, so whoever maintains the configuration can go straight to the entry.

The isolation level needs more care than a plain enum parse. Enum.Parse also accepts bare numbers and comma-separated lists, so "4096" would silently become ReadCommitted. I compare the trimmed text with the enum names, ignoring case: "readcommitted" gives ReadCommitted, while "4096" and "Read Committed" are errors. Because the names are already at hand, the message lists the accepted ones.

The type I return is the isolation level from System.Data, since the entry describes a database connection. System.Transactions has an enum of its own with the same member names, so a consumer that works with transaction scopes can map by name. Inside the class the simple name IsolationLevel already means the string property, so I bring the enum in under the alias DataIsolationLevel. The project probably references System.Data already, given what it does, but that has to be checked before building.

The setters follow the same rules in the other direction. A negative number of seconds or an undefined level raises ArgumentOutOfRangeException, since that is a programming mistake and not a configuration one. Null stores empty text, which reads back as null. Numbers are written with the invariant culture, so whatever the setter stores the getter accepts.

The attribute names are currently repeated as literals in each property's attribute, getter and setter. The typed members need them again for lookup and for the error text, so I hold the three optional names in private constants. Their values are identical to the present literals, so existing configuration files read as before. The required attributes have no typed companion and stay as they are.

Several comments have to follow. The constructor comment remains right that nothing is parsed there, but it should point to where checking does happen, as should the one in ConnectionTimeout. The constructor documentation omits the three optional parameters altogether, which is exactly the gap that leaves their format to guesswork, so I describe them. The documentation of the section's Connections property is the natural place to state the expected format of the optional attributes for people writing entries.

Tests should pin down both views together. For the timeouts I want "30", " 30 ", "0", empty text, "-5", "1,000" and a number too large for an int, repeated under a culture with different separators. For the level I want mixed case, a numeric string, a comma list and an unknown name. A round trip through each setter, including null, should confirm that the string property shows the stored text. Finally, a section holding a malformed optional value should still load, with the error arriving only when the typed property is read.

@@ -1,4 +1,7 @@
+using System;
 using System.Configuration;
+using System.Globalization;
+using DataIsolationLevel = System.Data.IsolationLevel;
 
 namespace SolraDex.AlyCE.Common.Configuration
 {
@@ -7,6 +10,11 @@
     /// </summary>
     public sealed class ConnectionInfoElement : ConfigurationElement
     {
+        // Attribute names of the optional settings, also used in the messages about bad values.
+        private const string ConnectionTimeoutKey = "connectionTimeout";
+        private const string TransactionTimeoutKey = "transactionTimeout";
+        private const string IsolationLevelKey = "isolationLevel";
+
         /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="ConnectionInfoElement"/>. 
         /// </summary>
@@ -15,10 +23,14 @@
         /// <param name="catalog">Nome del database.</param>
         /// <param name="user">Utenza di accesso.</param>
         /// <param name="password">Password di accesso.</param>
+        /// <param name="connectionTimeout">Timeout di connessione in secondi interi; vuoto se assente.</param>
+        /// <param name="transactionTimeout">Timeout di transazione in secondi interi; vuoto se assente.</param>
+        /// <param name="isolationLevel">Nome del livello di isolamento; vuoto se assente.</param>
         public ConnectionInfoElement(string connectionType, string server, string catalog, string user, string password, string connectionTimeout, string transactionTimeout, string isolationLevel)
         {
             // Values go through the ConfigurationElement indexer like the property setters. The
-            // timeout and isolation settings stay strings and are not parsed or checked here.
+            // timeout and isolation settings stay strings and are not parsed or checked here; the
+            // typed properties below check them when they are read.
             ConnectionType = connectionType;
             Server = server;
             Catalog = catalog;
@@ -93,32 +105,114 @@
         /// <summary>
         /// Ottiene un valore indicante il ConnectionTimeout.
         /// </summary>
-        [ConfigurationProperty("connectionTimeout", IsRequired = false)]
+        [ConfigurationProperty(ConnectionTimeoutKey, IsRequired = false)]
         public string ConnectionTimeout
         {
-            // Optional. Passed on as text, with no parsing or range check in this class.
-            get { return ((string)(base["connectionTimeout"])); }
-            set { base["connectionTimeout"] = value; }
+            // Optional. Passed on as text, with no parsing or range check. The checked number
+            // comes from ConnectionTimeoutSeconds.
+            get { return ((string)(base[ConnectionTimeoutKey])); }
+            set { base[ConnectionTimeoutKey] = value; }
+        }
+
+        /// <summary>
+        /// Ottiene o imposta il ConnectionTimeout in secondi, oppure null se assente.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">Il testo non rappresenta un numero valido di secondi.</exception>
+        public int? ConnectionTimeoutSeconds
+        {
+            get { return ReadSeconds(ConnectionTimeoutKey); }
+            set { WriteSeconds(ConnectionTimeoutKey, value); }
         }
 
         /// <summary>
         /// Ottiene un valore indicante il TransactionTimeout.
         /// </summary>
-        [ConfigurationProperty("transactionTimeout", IsRequired = false)]
+        [ConfigurationProperty(TransactionTimeoutKey, IsRequired = false)]
         public string TransactionTimeout
         {
-            get { return ((string)(base["transactionTimeout"])); }
-            set { base["transactionTimeout"] = value; }
+            get { return ((string)(base[TransactionTimeoutKey])); }
+            set { base[TransactionTimeoutKey] = value; }
+        }
+
+        /// <summary>
+        /// Ottiene o imposta il TransactionTimeout in secondi, oppure null se assente.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">Il testo non rappresenta un numero valido di secondi.</exception>
+        public int? TransactionTimeoutSeconds
+        {
+            get { return ReadSeconds(TransactionTimeoutKey); }
+            set { WriteSeconds(TransactionTimeoutKey, value); }
         }
 
         /// <summary>
         /// Ottiene un valore indicante il IsolationLevel.
         /// </summary>
-        [ConfigurationProperty("isolationLevel", IsRequired = false)]
+        [ConfigurationProperty(IsolationLevelKey, IsRequired = false)]
         public string IsolationLevel
         {
-            get { return ((string)(base["isolationLevel"])); }
-            set { base["isolationLevel"] = value; }
+            get { return ((string)(base[IsolationLevelKey])); }
+            set { base[IsolationLevelKey] = value; }
+        }
+
+        /// <summary>
+        /// Ottiene o imposta il livello di isolamento, oppure null se assente.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">Il testo non corrisponde a un livello di isolamento.</exception>
+        public DataIsolationLevel? IsolationLevelValue
+        {
+            get
+            {
+                string text = IsolationLevel;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                // Compared by name, because Enum.Parse alone also takes numbers and comma lists.
+                string[] names = Enum.GetNames(typeof(DataIsolationLevel));
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return (DataIsolationLevel)Enum.Parse(typeof(DataIsolationLevel), name);
+                }
+
+                throw InvalidSetting(IsolationLevelKey, text, "one of " + string.Join(", ", names));
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(DataIsolationLevel), value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                IsolationLevel = value.HasValue ? value.Value.ToString() : string.Empty;
+            }
+        }
+
+        private int? ReadSeconds(string key)
+        {
+            string text = (string)base[key];
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // NumberStyles.None takes digits only: no sign, separator or decimal part.
+            int seconds;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw InvalidSetting(key, text, "a whole number of seconds, zero or more");
+
+            return seconds;
+        }
+
+        private void WriteSeconds(string key, int? value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            // Empty text stands for a missing setting and reads back as null.
+            base[key] = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private ConfigurationErrorsException InvalidSetting(string key, string text, string expected)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Invalid {0} \"{1}\" for connection \"{2}\": expected {3}.", key, text, ConnectionType, expected);
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
         }
     }
 
@@ -129,7 +223,8 @@
     {
 	    /// <summary>
 	    /// Inside the Connections element, entries are written as add elements; clear and remove
-	    /// follow the standard configuration collection rules.
+	    /// follow the standard configuration collection rules. The optional connectionTimeout and
+	    /// transactionTimeout are whole seconds; the optional isolationLevel is a level name.
 	    /// </summary>
 	    [ConfigurationProperty("Connections", IsDefaultCollection=false)]
 	    [ConfigurationCollection(typeof(ConnectionInfoCollection),  AddItemName="add", ClearItemsName="clear", RemoveItemName="remove")]
@@ -149,6 +244,7 @@
 
         /// <summary>
         /// Ottiene la collezione di connessioni database presenti nel file di configurazione.
+        /// Timeout e livello di isolamento non validi sono segnalati solo dalla lettura tipizzata della voce.
         /// </summary>
         public static ConnectionInfoCollection Connections
         {
